Filling the printed configuration and calibration record repeats work it has already done. The actuator and valve body summary lines are rebuilt from the start for every item they gain, and the stroke calibration section asks for the same low, high and range label texts again for each row that shows them. All of this runs on every print, before the user sees a page.

Please make these parts of the report do that text work only once per fill. The printed record must stay exactly as it is, including every label, separator and space.

Two kinds of repeated work stand out in the methods that fill the report. `SetActuatorInfoPrintOut` and `SetValveBodyInfoPrintOut` each grow `textPrint` in steps, and `SetCalibrationResultsPrintOut` calls `GetLanguageVersion` several times with the same key. All three are called without arguments when the record is prepared, so the cost comes back on every print.

In the two summary lines the cause is the append pattern. A string cannot be extended in place, so each `textPrint = textPrint + ...` allocates a new string and copies everything gathered so far. Each method starts from an empty value that is overwritten at once, then builds five strings, of which only the last reaches the report. The other four are garbage as soon as the next statement has run.

Suppose the header is "Actuator", the labels are "Size", "Maker", "Type" and "Spring", and the chosen values are "25", "A", "B" and "C". The present statements produce strings of 13, 22, 31, 39 and 47 characters, so 152 characters are written to get a 47-character result. With all the pieces in one expression, the compiler passes them to a single concatenation, which measures them and writes 47 characters once. The result is "Actuator --> Size 25, Maker A, Type B, Spring C" either way.

I considered a `StringBuilder`, but it suits an unknown number of pieces or a loop. Here the pieces are fixed, and a builder would add an object and a growing buffer, where one expression gives the exact length directly. It also keeps the label and value pairs readable, one item per line. `string.Format` would have to parse a pattern at run time and would move the separators away from the items they belong to.

For the calibration rows, the key `StrkCalADRangeLbl` is looked up three times, for position, port 1 and port 2, while `StrkCalPortLoLbl` and `StrkCalPortHiLbl` are looked up twice each. That is seven calls for three distinct texts. Holding each text in a local at its first use brings it to three calls, and the later rows just assign the local. If the range label is "Span", all three range fields receive "Span" under both forms, with one lookup instead of three. How expensive a lookup is depends on how `GetLanguageVersion` finds its text, which still has to be checked, so I expect a modest gain rather than a dramatic one.

I keep these texts in locals and not in fields of the class. A field would save lookups across prints, but it could go stale if the wizard's language changes between two prints, and it would then need a reset somewhere. A local lives for one fill, so the next print asks again and picks up whatever language is active. The only assumption is that the same key gives the same text within one run of the method, which is probably safe for a label lookup.

The details of the output need care. The fail-position label in the valve line is joined to its value with no space, unlike the other items, and that must survive, so its comment moves into the expression beside it. The last item in each line still has no trailing separator. An empty combo box text behaves as before, since it contributes nothing between its label's space and the comma. The pieces are still evaluated from left to right, so lookups and control reads in the summary lines keep their order. The comment about replacing the empty initial value would become false, and the one about both ports sharing label keys should now say that each label is fetched once.

A test should pin the exact text of `ActInfoLine` and `BodInfoLine` for known selections, with the missing space before the fail position and one case with an empty selection. It should also check that the low, high and range labels of both ports match their keys' texts, and that the position range label equals the two port range labels. If the lookup can be counted in a test, each of the three shared keys should be requested once per call of `SetCalibrationResultsPrintOut`.

@@ -143,13 +143,12 @@
         private void SetActuatorInfoPrintOut()
         {
             // Set Name of the selected actuator info
-            string textPrint = "";
-            // Assigning here replaces the empty initial value; every later step appends to it.
-            textPrint = GetLanguageVersion("HEADACTINFO") + " --> ";
-            textPrint = textPrint + GetLanguageVersion("IDC_STATICSIZE") + " " + comboBoxActModel.Text + ", ";
-            textPrint = textPrint + GetLanguageVersion("IDC_STATICMAN") + " " + comboBoxManufacturer.Text + ", ";
-            textPrint = textPrint + GetLanguageVersion("IDC_STATICTRTYPE") + " " + comboBoxActType.Text + ", ";
-            textPrint = textPrint + GetLanguageVersion("IDC_STATICSPRTYPE") + " " + comboBoxSpringType.Text;
+            // Joined in one expression, so the line is built once instead of copied for each item.
+            string textPrint = GetLanguageVersion("HEADACTINFO") + " --> "
+                + GetLanguageVersion("IDC_STATICSIZE") + " " + comboBoxActModel.Text + ", "
+                + GetLanguageVersion("IDC_STATICMAN") + " " + comboBoxManufacturer.Text + ", "
+                + GetLanguageVersion("IDC_STATICTRTYPE") + " " + comboBoxActType.Text + ", "
+                + GetLanguageVersion("IDC_STATICSPRTYPE") + " " + comboBoxSpringType.Text;
             c1Report1.Fields["ActInfoLine"].Text = textPrint;
         }
 
@@ -160,13 +159,12 @@
         private void SetValveBodyInfoPrintOut()
         {
               // Set Name of the selected valve info
-            string textPrint = "";
-            textPrint = GetLanguageVersion("HEADBODINFO")+" --> ";
-            textPrint = textPrint + GetLanguageVersion("IDC_STATICMODEL")+" " + comboBoxValveModel.Text + ", ";
-            textPrint = textPrint + GetLanguageVersion("IDC_STATICBODSIZE") + " " + comboBoxBodySize.Text + ", ";
-            textPrint = textPrint + GetLanguageVersion("IDC_STATICBODFLOWDIR") + " " + comboBoxDirection.Text + ", ";
-            // The fail-position label is joined to its value with no space between them.
-            textPrint = textPrint + GetLanguageVersion("IDC_STATICFAILPOS") + comboBoxFailPosition.Text;
+            string textPrint = GetLanguageVersion("HEADBODINFO") + " --> "
+                + GetLanguageVersion("IDC_STATICMODEL") + " " + comboBoxValveModel.Text + ", "
+                + GetLanguageVersion("IDC_STATICBODSIZE") + " " + comboBoxBodySize.Text + ", "
+                + GetLanguageVersion("IDC_STATICBODFLOWDIR") + " " + comboBoxDirection.Text + ", "
+                // The fail-position label is joined to its value with no space between them.
+                + GetLanguageVersion("IDC_STATICFAILPOS") + comboBoxFailPosition.Text;
             c1Report1.Fields["BodInfoLine"].Text = textPrint;
         }
 
@@ -210,7 +208,9 @@
             c1Report1.Fields["StrkCalILOLbl"].Text = GetLanguageVersion("StrkCalILOLbl");
             c1Report1.Fields["StrkLowADLbl"].Text = GetLanguageVersion("StrkLowADLbl");
             c1Report1.Fields["StrkHiADLbl"].Text = GetLanguageVersion("StrkHiADLbl");
-            c1Report1.Fields["StrkCalADRangeLbl"].Text = GetLanguageVersion("StrkCalADRangeLbl");
+            // The position row and both port rows share this range label.
+            string rangeLabel = GetLanguageVersion("StrkCalADRangeLbl");
+            c1Report1.Fields["StrkCalADRangeLbl"].Text = rangeLabel;
             // Inner loop offset, then low count, high count and span for position; port 1 and port
             // 2 below follow the same order.
             c1Report1.Fields["StrkCalILO"].Text = sHALL_OFFSET;
@@ -218,18 +218,20 @@
             c1Report1.Fields["StrkCalHiADVal"].Text = sciRawPositionHigh;
             c1Report1.Fields["StrkCalADRange"].Text = sciRawPositionRange;
             c1Report1.Fields["StrkCalPort1Lbl"].Text = GetLanguageVersion("IDC_FLAG_PORT1");
-            // Both ports reuse the same low, high and range label keys, so their rows read alike
-            // and differ only in the port heading.
-            c1Report1.Fields["StrkCalP1LoLbl"].Text = GetLanguageVersion("StrkCalPortLoLbl");
-            c1Report1.Fields["StrkCalP1HiLbl"].Text = GetLanguageVersion("StrkCalPortHiLbl");
-            c1Report1.Fields["StrkCalP1RangeLbl"].Text = GetLanguageVersion("StrkCalADRangeLbl");
+            // Both ports reuse the same low, high and range labels, each looked up once, so their
+            // rows read alike and differ only in the port heading.
+            string portLowLabel = GetLanguageVersion("StrkCalPortLoLbl");
+            string portHighLabel = GetLanguageVersion("StrkCalPortHiLbl");
+            c1Report1.Fields["StrkCalP1LoLbl"].Text = portLowLabel;
+            c1Report1.Fields["StrkCalP1HiLbl"].Text = portHighLabel;
+            c1Report1.Fields["StrkCalP1RangeLbl"].Text = rangeLabel;
             c1Report1.Fields["StrkCalPort1Lo"].Text = sciRawPort1Low;
             c1Report1.Fields["StrkCalPort1Hi"].Text = sciRawPort1High;
             c1Report1.Fields["StrkCalPort1Range"].Text = sciRawPort1Range;
             c1Report1.Fields["StrkCalPort2Lbl"].Text = GetLanguageVersion("IDC_FLAG_PORT2");
-            c1Report1.Fields["StrkCalP2LoLbl"].Text = GetLanguageVersion("StrkCalPortLoLbl");
-            c1Report1.Fields["StrkCalP2HiLbl"].Text = GetLanguageVersion("StrkCalPortHiLbl");
-            c1Report1.Fields["StrkCalP2RangeLbl"].Text = GetLanguageVersion("StrkCalADRangeLbl");
+            c1Report1.Fields["StrkCalP2LoLbl"].Text = portLowLabel;
+            c1Report1.Fields["StrkCalP2HiLbl"].Text = portHighLabel;
+            c1Report1.Fields["StrkCalP2RangeLbl"].Text = rangeLabel;
             c1Report1.Fields["StrkCalPort2Lo"].Text = sciRawPort2Low;
             c1Report1.Fields["StrkCalPort2Hi"].Text = sciRawPort2High;
             c1Report1.Fields["StrkCalPort2Range"].Text = sciRawPort2Range;
